In the storage target dialog, the number can end up below the minimum a caller has set. Raising it past the upper limit, or opening on "0", shows infinity even when the minimum is positive. The number should respect that minimum, because a dialog that requires at least one must not offer infinity. Dialogs without a positive minimum should behave as before.

OnIncreaseButton adds one to the parsed value and then sets it to 0 in each of its three overflow branches: above a positive maximumValue, above 9 when allowTwoDigits is false, and above 99 otherwise. None of them looks at minimumValue. The last line of the method turns 0 into the infinity sprite, so one press at the top of the range leaves it. Start has the same gap: a text of "0" always becomes the infinity sprite, whatever the minimum is. This matters in practice, because the ledger ingredients panel sets minimumValue to 1 along with a maximum and two digits for its delete dialog. Accepting on infinity there probably reports a target of 0.

With minimumValue 1, maximumValue 5 and allowTwoDigits true, pressing increase on "5" gives 6, which exceeds 5, becomes 0 and shows infinity. With the wrap going to the lowest allowed value, the same press shows "1". With minimumValue 2, no maximum and a single digit, "9" becomes 10 and then infinity today; it should become "2".

I want the wrap target to be the minimum when that is positive and 0 otherwise, worked out once and used by all three branches. Stopping at the upper limit would also keep the number in range, but it would take away the cycling that the button offers. Raising the value only just before display would work too, but it would leave the branches stating a wrap to 0 that no longer holds. The order of the checks can stay: if the maximum wraps first and the minimum itself is above the digit limit, the next check assigns the same minimum again. Start needs the matching rule, otherwise a dialog that opens on "0" still begins below its minimum.

A zero or negative minimum must keep giving infinity in both places, since there 0 is a legitimate choice. Tests should pin the wrap at each of the three limits with and without a positive minimum, plus an opening text of "0" in both situations. Whether the dialog prefab carries a positive minimumValue of its own still has to be checked, because a caller that relies on infinity without setting the field would then open on that minimum instead.

@@ -39,11 +39,11 @@
     {
         AudioManager.PlayAudio("ui_event_window_appeared", gameObject);
 
-        // Shows a starting text of "0" as the infinity sprite, matching how the buttons display
-        // zero.
+        // Raises a starting text of "0" to a positive minimumValue. Without one, it is shown as the
+        // infinity sprite, matching how the buttons display zero.
         if (number.text == "0")
         {
-            number.text = "<sprite name=\"Infinity\">";
+            number.text = minimumValue > 0 ? minimumValue.ToString() : "<sprite name=\"Infinity\">";
         }
     }
 
@@ -232,25 +232,28 @@
     {
         int.TryParse(number.text, out var value);
         value = value + 1;
+
+        // Wrapping must not go below a positive minimumValue. Otherwise it goes to 0 (infinity).
+        var lowest = minimumValue > 0 ? minimumValue : 0;
         if (maximumValue > 0 && value > maximumValue)
         {
-            value = 0;
-        }
-
-        // Wraps to 0 (infinity) past the limit. Without two digits, 9 becomes 10 and then 0. A
-        // positive maximumValue wraps first.
+            value = lowest;
+        }
+
+        // Wraps to the lowest value past the limit. Without two digits, 9 becomes 10 and then the
+        // lowest value. A positive maximumValue wraps first.
         if (allowTwoDigits == false)
         {
             if (value > 9)
             {
-                value = 0;
+                value = lowest;
             }
         }
         else
         {
             if (value > 99)
             {
-                value = 0;
+                value = lowest;
             }
         }
         number.text = value > 0 ? value.ToString() : "<sprite name=\"Infinity\">";
